Stored update sequence numbers only mean something for the domain controller that issued them, yet the attribute names offer no way to tell which controller, or which incarnation of its database, answered. Make that identifiable, and state the limitation, so change tracking does not silently miss entries.

The comment on UsnChanged says that comparing the number with a stored value detects changes. That holds only while the same domain controller answers both times, because each controller assigns these numbers from its own counter. HighestCommittedUsn has the same limit and carries no comment at all. Someone who builds incremental synchronisation from these constants gets the two counters but no name for the attributes that say whose counters they are.

Suppose a caller stores 120000 from one controller and is later answered by another whose highest number is 48000. With the present names it can ask for highestCommittedUSN and uSNChanged, sees nothing above 120000, and concludes that nothing has changed. With the new names it can also read dsServiceName from the root DSE, follow that distinguished name to the controller's own entry, and read invocationId there. If that differs from the identifier kept beside 120000, the number does not apply and a full read is due.

I want both names rather than dsServiceName alone. A controller restored from a backup keeps its distinguished name, but its invocationId is renewed, and its counter may have gone back. Leaning on WhenChanged instead is no way out: that timestamp is kept per controller too, and is coarser. A helper that does the comparison would need a connection, which does not belong among string constants, so the names and accurate comments are the right extent here.

Existing constants keep their names and values, so compiled callers are unaffected. Agent reads highestCommittedUSN by its literal name and goes on getting what it gets today; whether it should store the identifier as well is a separate matter. One trap deserves a comment: invocationId arrives as bytes, not as text. A test should pin the two new strings exactly, and one against a live directory could check that the entry named by dsServiceName yields a sixteen-byte invocationId.

@@ -15,7 +15,9 @@
         public const string ObjectGuid = "objectGuid";
         /// <summary>
         /// The directory raises this update sequence number on every change to the entry, so
-        /// comparing it with a stored value detects changes.
+        /// comparing it with a stored value detects changes. Each domain controller counts on its
+        /// own, so this holds only while the stored value comes from the same controller. Keep its
+        /// InvocationId with the value to be able to tell.
         /// </summary>
         public const string UsnChanged = "uSNChanged";
         public const string ObjectSid = "objectSid";
@@ -40,7 +42,21 @@
         public const string ObjectClass = "objectClass";
         public const string ObjectCategory = "objectCategory";
         public const string IsDeleted = "isDeleted";
+        /// <summary>
+        /// This is read from the root DSE and applies only to the domain controller that answers.
+        /// </summary>
         public const string HighestCommittedUsn = "highestCommittedUSN";
+        /// <summary>
+        /// This is read from the root DSE and holds the distinguished name of the NTDS settings
+        /// entry of the domain controller that answers.
+        /// </summary>
+        public const string DsServiceName = "dsServiceName";
+        /// <summary>
+        /// This is read from the entry that DsServiceName points to and holds a GUID as bytes. It
+        /// identifies the controller's database and is renewed when the controller is restored
+        /// from a backup, after which stored update sequence numbers no longer apply.
+        /// </summary>
+        public const string InvocationId = "invocationId";
         
         public const string Title = "title";
         public const string Department = "department";
